When a property name is not one of the well-known Business Central properties, the lookup answers only None. A misspelled property and a completely foreign one look the same, so nothing built on the lookup can tell a developer which property was probably meant. We want callers to be able to ask for the known property names closest to an unknown one, ignoring case. Only near misses should come back, very short names must not match unrelated properties, ties should come in a stable order, and no match should give an empty result. Existing lookups must behave exactly as they do now.

TryGet takes a name and gives back the PropertyInfo if it is found, otherwise None. That is the whole answer a caller can get about a name the map does not hold. The parser calls it with an identifier's name, so a typing slip in AL source ends in the same None as a word that has nothing to do with any property. The information needed to do better is already here, because Properties holds every well-known name as a key. What is missing is an operation that compares an unknown name with those keys.

The only other public way in is All, which hands out the PropertyInfo values. A caller could loop over them and compare names itself, but then each one would choose its own idea of closeness and its own cut-off. The question of which known property a name resembles belongs beside the map, so I add a public GetSimilarNames here. It returns names rather than PropertyInfo values, because the obvious use is a message to a developer, and a caller who wants the kind can pass a returned name to TryGet.

For closeness I use edit distance: the number of single-character insertions, deletions and replacements that turn one name into the other. A prefix match would be simpler, but it fails as soon as the slip is near the start of the word. Characters are compared through ToUpperInvariant, so casing never counts as a difference. That matters because the lookup depends on whatever comparer GetProperties gave the dictionary, and I do not want the suggestions to depend on that choice as well.

The cut-off needs care. A fixed distance of two would let a two-letter name match any other two-letter name, which is noise. I therefore take the smaller of two and a third of the name's length, using integer division. Names of one or two characters get a limit of zero, names of three to five get one, and names of six or more get two. An empty name gets zero and matches nothing unless the map held an empty key.

Suppose the map holds Caption, and the source says Captoin. Today TryGet gives None and there is nothing more to ask. With the new method the length is seven, a third of that is two, and the limit is two. The swapped letters cost two replacements, so Caption is within reach and comes back, provided no other key is closer. If the source says Xy, the limit is zero, so only a key with the same letters in some casing could match, and otherwise the result is empty.

Only the nearest group of names is returned, not everything under the limit. If one key is at distance one and another at distance two, offering the second only weakens the hint. Several keys can share the smallest distance, and the enumeration order of a frozen dictionary is nothing to rely on, so I sort that group ordinally. A name that is already known simply finds itself at distance zero, which is harmless and also yields the registered spelling when the casing differs.

The distance helper keeps a single row of integers and updates it in place, remembering the diagonal value before overwriting it. Each call compares the name with every key, which is acceptable for something asked only after a lookup has failed, so I build no index in advance. That also leaves static initialization alone: the limit is a constant, and nothing new runs while Properties and All are being filled. TryGet keeps its signature and its results, and only its documentation gains a pointer to the new method.

Tests should pin down a swapped pair of letters, a missing letter, a difference in casing only, a short unrelated name and an empty name. One more should use a name equally far from two known properties and check that both come back in ordinal order. Making the parser use the suggestions in its diagnostics is a separate step, and nothing here forces it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using System.Collections.Immutable;
@@ -26,6 +27,11 @@
     internal static bool IsInitialized = false;
 
     /// <summary>
+    /// Most single-character changes at which a known name still counts as similar.
+    /// </summary>
+    private const int MaxNameDistance = 2;
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate name, and the failure is rethrown with the offending
     /// key in the message, so a repeated property name stops initialization.
     /// </summary>
@@ -47,7 +53,8 @@
     /// Gets the PropertyInfo for a well-known Business Central property.
     /// </summary>
     /// <param name="name">The name of the property.</param>
-    /// <returns>The PropertyInfo if found, otherwise None.</returns>
+    /// <returns>The PropertyInfo if found, otherwise None; <see cref="GetSimilarNames"/> then
+    /// offers the known names that may have been meant.</returns>
     public static FSharpOption<PropertyInfo> TryGet(string name)
     {
         // The lookup uses whatever key comparer GetProperties gave the frozen dictionary.
@@ -64,4 +71,43 @@
     /// Gets <see cref="ImmutableArray{PropertyInfo}"/> with all well-known properties.
     /// </summary>
     public static ImmutableArray<PropertyInfo> All { get; } = Properties.Values.ToImmutableArray();
+
+    /// <summary>
+    /// Gets the well-known property names closest to a possibly misspelled name, ignoring case.
+    /// </summary>
+    /// <param name="name">The name to find similar property names for.</param>
+    /// <returns>The equally close names in ordinal order, empty if none is similar.</returns>
+    public static ImmutableArray<string> GetSimilarNames(string name)
+    {
+        // Short names get a lower limit, otherwise they would match unrelated properties.
+        int limit = Math.Min(MaxNameDistance, name.Length / 3);
+        var closest = Properties.Keys
+            .GroupBy(known => GetNameDistance(name, known))
+            .Where(names => names.Key <= limit)
+            .OrderBy(names => names.Key)
+            .FirstOrDefault();
+        return closest is null
+            ? ImmutableArray<string>.Empty
+            : closest.OrderBy(known => known, StringComparer.Ordinal).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Counts the insertions, deletions and replacements between two names, ignoring case.
+    /// </summary>
+    private static int GetNameDistance(string left, string right)
+    {
+        int[] row = Enumerable.Range(0, right.Length + 1).ToArray();
+        foreach (char c in left)
+        {
+            int diagonal = row[0]++;
+            for (int j = 1; j < row.Length; j++)
+            {
+                bool same = char.ToUpperInvariant(c) == char.ToUpperInvariant(right[j - 1]);
+                int replaced = same ? diagonal : diagonal + 1;
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[right.Length];
+    }
 }
